The full-recovery alert checks are hard to trust and to change. One rules test runs four unrelated cases in a row. A failure in the first hides the rest, and the quitting case only holds because an earlier case happened to leave the soul refill time past the raid's close. The background test and the rules test also each save and restore the player's option and refill times by hand. I want each rule to stand as its own test that sets what it depends on, with the shared set-up and clean-up written once and no existing check lost.

The two alert tests do the same groundwork separately. Each goes to the map, finds the AppInit, takes the player, copies optionFlag, stmRefillTime and pwrRefillTime into locals, works inside a try, and writes the three values back in a finally. Each also clears AndroidJavaObject.StaticCalls before sending OnApplicationPause, so that the counts and contents refer to that message alone. Nothing about this groundwork differs between them except that the rules test also remembers the server time difference.

The duplication is a nuisance, but the bigger weakness is inside Rules_RecoveryAlertsOnlyForWhatIsNotFullYet. It holds four claims: nothing is scheduled with the option off, nothing is scheduled for AP that is already full or for souls that fill after the raid closes, quitting schedules like pausing does, and a fast device clock changes nothing. They run in sequence in one method, so the first failing assertion stops the method and says nothing about the others.

They also lean on each other. The quitting case sets only stmRefillTime, to the server's now plus 90, and expects exactly one alert, "105:90000". There is no soul alert because pwrRefillTime still holds raid.close + 60, which the case before it assigned. Nothing in the quitting case says so. If I moved that block, or dropped the one before it, pwrRefillTime would be whatever the player had, and a 106 alert could appear for a reason that has nothing to do with quitting.

The option is carried over in the same way. It is switched off for the first case, switched on for the second, and the quitting and clock cases rely on it still being on. A reader has to replay the method from the top to know the state at any given assertion. That is the thing I want to remove, more than the repeated lines.

So I want each rule in its own Fact, with its option and both refill times given where it is read. Done naively, that would turn two copies of the save-and-restore block into five, so the shared part has to be pulled out first. WithRecoveryOption takes the option as a bool and the body as an action on the player. It goes to the map, remembers the three values, sets the option, runs the body, and restores the values in a finally. Because the option is an argument, no test can forget it.

I considered a constructor and Dispose on the test class, which xunit would run around every test. That would take the whole class to the map and touch the player's settings for tests that have nothing to do with alerts. A Theory with inline data is the other obvious shape, but the refill times are relative to the server's clock at the moment of the call, or to gameinfo.raid.close, and neither can be an attribute constant. The quitting case also sends a different message. A helper that takes a lambda fits better and keeps each body at the indentation the try block has today.

The second helper is Pause, which clears the recorded calls and then sends OnApplicationPause with the given bool. The clear and the send always go together for pausing, and forgetting the clear would leave an earlier message's calls in the list. The third is PushedAlerts, which is the local pushed function made into a method, with the same filter on localPushNotification and the same text of id, colon and milliseconds. Quitting is sent in one place only, so that test clears and sends on its own; a parameter for one caller would not earn its keep.

The background test keeps its full comparisons. It still compares whole argument arrays, such as the one ending in 600000L and 105, and I do not want to replace those with PushedAlerts, since the short form drops the title, the messages and the fact that the delay is a long. Only its groundwork changes. The count of four calls after going to the background and the two cancels after coming back stay as they are.

Timing needs some care. The expected delays are exact milliseconds, so the server time has to be read close to the send. If the helper took absolute refill times as arguments, they would be computed before Game.ToMap runs, and any second spent there would turn 600000 into something smaller. Reading getServerTime inside the body, after the map is up and the option is set, avoids that. It also makes the comment in the quitting case about reading the time again unnecessary, because each test reads its own time.

The clock case has a similar trap. It has to remember getServerTimeDiff before it moves the clock, and it is tempting to do that at the top of the method, outside the helper. If that test happened to run first, reaching the map could probably set the difference, and the finally would then put back a value from before that. I read it inside the body, once the map is there, with its own try and finally nested in it.

I leave the clock's restoration out of WithRecoveryOption on purpose. Only one test moves the clock, and restoring it means calling setServerTime with a freshly read unix time, which the other tests have no reason to do. Today the rules test's finally does this for all four cases together; afterwards it belongs to the case that needs it. If the body throws, the inner finally restores the clock first and the helper's finally then restores the player's values, which is the order the present code has.

Two sets of values show that the checks are equivalent. For quitting, today AP fills 90 seconds from now and the souls' time is inherited, giving "105:90000"; the new test assigns raid.close + 60 itself, then now + 90, and expects the same single entry. For the clock, today the server time is set to the device's minus 3600 and refills at now + 600 and now + 1200 give "105:600000" and "106:1200000"; the new test performs the same assignments and expects the same pair.

One case becomes slightly stricter. With the option off, the present test gives only AP a pending refill, so the souls' time is whatever the player has, and the empty result may say nothing about soul alerts. I set both, 600 and 1200 seconds ahead, which are the values that produce both alerts when the option is on. The two calls it counts are still expected, since the old alerts are cancelled either way, and the list of pushed alerts must be empty.

Rules_RecoveryAlertsOnlyForWhatIsNotFullYet keeps its name, now for the case that the name describes, and the other three get names stating their own rule. Anyone running the tests sees three more entries, and a failure points at the rule that broke. The cost is that each one goes to the map for itself, which I expect to be small when the game is probably there already. What still has to be checked is a run of the four in any order, since independence from order is the point.

@@ -318,78 +318,109 @@
 		Game.Settle("Map");
 	}
 
+	// Runs test on the map with the full-recovery option on or off, and puts the player's
+	// option and refill times back after it.
+	static void WithRecoveryOption(bool on, System.Action<PlayerInfo> test)
+	{
+		Game.ToMap();
+		PlayerInfo p = DataManager.user.player;
+		int flag = p.optionFlag, stm = p.stmRefillTime, pwr = p.pwrRefillTime;
+		try {
+			p.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, on);
+			test(p);
+		} finally {
+			p.optionFlag = flag; p.stmRefillTime = stm; p.pwrRefillTime = pwr;
+		}
+	}
+
+	// The application goes to the background or comes back; StaticCalls then holds only the calls this made.
+	static void Pause(bool paused)
+	{
+		AppInit app = Game.Find<AppInit>();
+		AndroidJavaObject.StaticCalls.Clear();
+		app.SendMessage("OnApplicationPause", paused);
+	}
+
+	// The alerts set among the calls in StaticCalls, "id:milliseconds" each.
+	static List<string> PushedAlerts()
+	{
+		return AndroidJavaObject.StaticCalls.FindAll(c => (string)c[0] == "localPushNotification").ConvertAll(c => c[5] + ":" + c[4]);
+	}
+
 	[Fact]
 	public void Job35_GoingToTheBackgroundSchedulesFullApAndSoulAlerts()
 	{
-		Game.ToMap();
-		AppInit app = Game.Find<AppInit>();
-		PlayerInfo p = DataManager.user.player;
-		int flag = p.optionFlag, stm = p.stmRefillTime, pwr = p.pwrRefillTime, now = DataManager.getServerTime();
-		try {
-			p.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, true);
+		WithRecoveryOption(true, p => {
+			int now = DataManager.getServerTime();
 			p.stmRefillTime = now + 600;
 			p.pwrRefillTime = now + 1200;
 			var calls = AndroidJavaObject.StaticCalls;
-			calls.Clear();
-			app.SendMessage("OnApplicationPause", true);
+			Pause(true);
 			Assert.Equal(4, calls.Count);
 			Assert.Equal(new object[] { "cancelLocalPushNotification", 105 }, calls[0]);
 			Assert.Equal(new object[] { "cancelLocalPushNotification", 106 }, calls[1]);
 			Assert.Equal(new object[] { "localPushNotification", "锁链编年史", "AP全部恢复了！\n马上继续进行任务吧！", "AP全部恢复了！\n马上继续进行任务吧！", 600000L, 105 }, calls[2]);
 			Assert.Equal(new object[] { "localPushNotification", "锁链编年史", "魂力全部恢复了！\n马上去挑战魔神吧！", "魂力全部恢复了！\n马上去挑战魔神吧！", 1200000L, 106 }, calls[3]);
-			calls.Clear();
-			app.SendMessage("OnApplicationPause", false);
+			Pause(false);
 			Assert.Equal(new[] { "cancelLocalPushNotification", "cancelLocalPushNotification" }, calls.ConvertAll(c => (string)c[0]));
-		} finally {
-			p.optionFlag = flag; p.stmRefillTime = stm; p.pwrRefillTime = pwr;
-		}
-	}
-
-	[Fact]
-	public void Rules_RecoveryAlertsOnlyForWhatIsNotFullYet()
-	{
-		Game.ToMap();
-		AppInit app = Game.Find<AppInit>();
-		PlayerInfo p = DataManager.user.player;
-		int flag = p.optionFlag, stm = p.stmRefillTime, pwr = p.pwrRefillTime, diff = DataManager.getServerTimeDiff();
-		var calls = AndroidJavaObject.StaticCalls;
-		System.Func<List<string>> pushed = () => calls.FindAll(c => (string)c[0] == "localPushNotification").ConvertAll(c => c[5] + ":" + c[4]);
-		try {
+		});
+	}
+
+	[Fact]
+	public void Rules_RecoveryOptionOffCancelsOldAlertsAndSetsNone()
+	{
+		WithRecoveryOption(false, p => {
 			int now = DataManager.getServerTime();
-			// The option off: old alerts are cancelled, none set.
-			p.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, false);
-			p.stmRefillTime = now + 600;
-			calls.Clear();
-			app.SendMessage("OnApplicationPause", true);
-			Assert.Equal(2, calls.Count);
-			Assert.Empty(pushed());
-
-			// AP already full; souls full only after the raid closes: no alerts.
-			p.SetOptionFlag(OPTION_FLAGS.NOTIFY_FULL_RECOVER, true);
-			p.stmRefillTime = now - 1;
-			p.pwrRefillTime = DataManager.gameinfo.raid.close + 60;
-			calls.Clear();
-			app.SendMessage("OnApplicationPause", true);
-			Assert.Empty(pushed());
-
-			// Quitting sets them the same way.
-			p.stmRefillTime = (now = DataManager.getServerTime()) + 90;	// read again: a second may have passed
-			calls.Clear();
-			app.SendMessage("OnApplicationQuit");
-			Assert.Equal(new[] { "105:90000" }, pushed());
-
-			// Refill times are the server's: a device clock an hour ahead changes nothing.
-			DataManager.setServerTime(DataManager.getUnixTime() - 3600);
-			now = DataManager.getServerTime();
 			p.stmRefillTime = now + 600;
 			p.pwrRefillTime = now + 1200;
-			calls.Clear();
-			app.SendMessage("OnApplicationPause", true);
-			Assert.Equal(new[] { "105:600000", "106:1200000" }, pushed());
-		} finally {
-			DataManager.setServerTime(DataManager.getUnixTime() - diff);
-			p.optionFlag = flag; p.stmRefillTime = stm; p.pwrRefillTime = pwr;
-		}
+			Pause(true);
+			Assert.Equal(2, AndroidJavaObject.StaticCalls.Count);	// the two cancels
+			Assert.Empty(PushedAlerts());
+		});
+	}
+
+	[Fact]
+	public void Rules_RecoveryAlertsOnlyForWhatIsNotFullYet()
+	{
+		WithRecoveryOption(true, p => {
+			// AP already full; souls full only after the raid closes: no alerts.
+			p.stmRefillTime = DataManager.getServerTime() - 1;
+			p.pwrRefillTime = DataManager.gameinfo.raid.close + 60;
+			Pause(true);
+			Assert.Empty(PushedAlerts());
+		});
+	}
+
+	[Fact]
+	public void Rules_QuittingSetsRecoveryAlertsAsGoingToTheBackgroundDoes()
+	{
+		WithRecoveryOption(true, p => {
+			AppInit app = Game.Find<AppInit>();
+			p.pwrRefillTime = DataManager.gameinfo.raid.close + 60;	// after the raid closes: no soul alert
+			p.stmRefillTime = DataManager.getServerTime() + 90;
+			AndroidJavaObject.StaticCalls.Clear();
+			app.SendMessage("OnApplicationQuit");
+			Assert.Equal(new[] { "105:90000" }, PushedAlerts());
+		});
+	}
+
+	// Refill times are the server's: a device clock an hour ahead changes nothing.
+	[Fact]
+	public void Rules_RecoveryAlertsFollowTheServersClockNotTheDevices()
+	{
+		WithRecoveryOption(true, p => {
+			int diff = DataManager.getServerTimeDiff();	// read on the map, before the clock is moved
+			try {
+				DataManager.setServerTime(DataManager.getUnixTime() - 3600);
+				int now = DataManager.getServerTime();
+				p.stmRefillTime = now + 600;
+				p.pwrRefillTime = now + 1200;
+				Pause(true);
+				Assert.Equal(new[] { "105:600000", "106:1200000" }, PushedAlerts());
+			} finally {
+				DataManager.setServerTime(DataManager.getUnixTime() - diff);
+			}
+		});
 	}
 
 	[Fact]
